The parser documents the type-5 discovery record, which names an object's counters and gives the order in which its data records hold their values. It offers no way to read it. Anyone calling the counter-value parsing has to assemble the counter names some other way, and nothing guarantees they match the file being read. I want the parser itself to return the counter names of a given object from a file's discovery records. It should give nothing when the object has no such record or the record is malformed, and it must leave the file's position as it found it.

The class reads three things today. GetGMTOffset pulls field [10] out of the type-1 header. ParseRecord pulls the object, instance and local time out of a data record. ParseCounterValues turns a data record into a Hashtable of counter values, given an array of counter names. That array has to come from the object's type-5 record, since the class comment says the values from field [11] onward are "in the order of the object's type-5 record". Nothing in the class reads a type-5 record, so the one piece of information that makes ParseCounterValues meaningful has to be produced outside the parser. PerformanceDataManager passes a CounterNames array in, which is probably filled by parsing of its own or by configuration that may not match the file.

I want a public static method that takes the open FileStream and an object name and returns the object's counter names as a string array, or null. The class comment already gives the layout: [11] is the object name, [13] is the 1-based field number of the first counter name, [14] is the number of counters, and the names follow from there. The method only has to apply that layout.

The closest pattern in the file is GetGMTOffset. It remembers file.Position, seeks to the start, reads bytes up to a CR, and seeks back in a finally block. The new method follows the same shape, because callers like SMFRecordProcessor hand the parser a stream they go on reading, and a lookup that moved the stream would break them. Unlike the header, discovery records are not only the first line. So I need to read record after record, and I have to step over the LF that follows each CR, which GetGMTOffset never needs to do. I'll pull the byte loop into a private helper that reads one record from the current position, steps past its CR and LF, and returns null at end of file. GetGMTOffset then uses the helper too, so both readers agree on what a record is.

GetGMTOffset has to behave exactly as it does now. Today it reads bytes until -1 or 13 and splits the result. On an empty file that is an empty string, which splits into one field and returns -1. The helper returns null at end of file, so GetGMTOffset splits the helper's result coalesced to string.Empty. An empty file still gives one field and -1, and a normal header gives the same string as before. The helper's LF step changes the stream position only inside the try, and the finally seeks back to the saved position, so callers see no difference. For a header like "HOST,0,1,2026,1,5,10,0,0,0,2", field [2] is "1" and field [10] is "2", so the result is 2 both now and after.

How far to scan matters, because these files hold every data record of a collection period. The class comment says type 1 comes first, that types 6 and 7 follow all type-5 records, and that data records come after them. So the scan can stop at the first record whose field [2] is not an integer equal to 1 or 5. That covers types 6 and 7, data records (their field [2] is an object name) and anything too short to have a field [2]. The method then costs a few lines' worth of reading instead of the whole file. A file with no discovery records gives null after reading the header and the first record past it.

For a type-5 record the method needs at least fifteen fields before it touches [14], so it checks fields.Length against the count-field index and skips shorter records rather than throwing. I'll give the three positions named constants next to FirstValueField: the object-name field 11, the first-counter-name field 13 and the count field 14. The numbers then appear once, with names that match the comment.

The numbers in [13] and [14] come from the file, so they need the same care as the time fields in ParseRecord. Both are parsed with the invariant culture. A first field below 1 or a negative count makes the record malformed. The range check is written as count greater than fields.Length minus (first minus 1), not as first minus 1 plus count greater than fields.Length. With first at least 1, the subtraction cannot overflow, and a huge first value makes the right side negative, so the check fails cleanly. A malformed record for the requested object returns null rather than continuing the scan, because the file should hold one type-5 record per object, so a second one will not turn up. The names are copied with Array.Copy into a new array, which leaves the split array untouched.

Here is an example. The record "HOST,0,5,2026,1,5,10,0,0,0,,Process,,16,2,% Processor Time,Working Set" splits into 17 fields. Field [11] is "Process", [13] is "16" and [14] is "2". The 0-based start is 15, and fields.Length minus 15 is 2, which is not less than the count, so the result is { "% Processor Time", "Working Set" }. That array passed to ParseCounterValues with a data record maps the value in field [11] to "% Processor Time" and field [12] to "Working Set". Asking for "Memory" in a file where only this object is discovered reads on to the first type-6 record and returns null. With [13] set to "17", fields.Length minus 16 is 1, which is less than 2, so the result is null, where an unchecked copy would have thrown.

The comparison with fields[11] is exact and ordinal, with no trimming or case folding. ParseRecord hands back fields[2] of a data record as it stands, and a caller looking up that same string should hit the type-5 record written by the same collector. Folding case here would let two objects collide for no gain.

Two other shapes come to mind. One returns a Hashtable of every object to its names in a single pass. The other reads the index file. The index file is a separate concern about byte ranges. A whole-file map would force callers to cast and look up, when each current caller deals with one object at a time. A per-object string array fits directly into ParseCounterValues's counterNames parameter, so I'll take that. I'll also extend ParseCounterValues's summary to say the names are expected in type-5 order, as the new method returns them.

Nothing existing changes signature or result. ParseRecord and ParseCounterValues are untouched apart from the comment. GetGMTOffset keeps its name, parameter, return values and position restore.

Tests should check several things. A file with a header, two type-5 records and a type-6 record returns the right names for each object and null for an unknown one. The stream position before and after the call is equal. A type-5 record that is short or out of range gives null instead of throwing. A data record placed before a type-5 record stops the scan, so a type-5 record after it is not found. The existing GetGMTOffset test should keep passing, including the empty-stream case returning -1.

@@ -30,6 +30,9 @@
     public static class SMFFileParser
     {
         private const int FirstValueField = 11;
+        private const int DiscoveryObjectField = 11;
+        private const int FirstCounterNameField = 13;
+        private const int CounterCountField = 14;
 
         /// <summary>
         /// The GMT offset of the file's header record, or -1 when the file has none.
@@ -40,19 +43,56 @@
             try
             {
                 file.Seek(0, SeekOrigin.Begin);
-                StringBuilder text = new StringBuilder();
-                int readByte;
-                while ((readByte = file.ReadByte()) != -1 && readByte != 13)
-                {
-                    text.Append((char)readByte);
-                }
-                string[] fields = text.ToString().Split(',');
+                string[] fields = (ReadRecord(file) ?? string.Empty).Split(',');
                 int offset;
                 if (fields.Length > 10 && fields[2] == "1" && int.TryParse(fields[10], NumberStyles.Integer, CultureInfo.InvariantCulture, out offset))
                 {
                     return offset;
                 }
                 return -1;
+            }
+            finally
+            {
+                file.Seek(position, SeekOrigin.Begin);
+            }
+        }
+
+        /// <summary>
+        /// The counter names of the object's type-5 record, in the order its data records hold
+        /// their values, or null when the file has no such record or the record is malformed.
+        /// </summary>
+        public static string[] GetCounterNames(FileStream file, string objectName)
+        {
+            long position = file.Position;
+            try
+            {
+                file.Seek(0, SeekOrigin.Begin);
+                string text;
+                while ((text = ReadRecord(file)) != null)
+                {
+                    string[] fields = text.Split(',');
+                    int type;
+                    if (fields.Length < 3 || !int.TryParse(fields[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out type) || (type != 1 && type != 5))
+                    {
+                        return null;
+                    }
+                    if (type != 5 || fields.Length <= CounterCountField || fields[DiscoveryObjectField] != objectName)
+                    {
+                        continue;
+                    }
+                    int first;
+                    int count;
+                    if (!int.TryParse(fields[FirstCounterNameField], NumberStyles.Integer, CultureInfo.InvariantCulture, out first) ||
+                        !int.TryParse(fields[CounterCountField], NumberStyles.Integer, CultureInfo.InvariantCulture, out count) ||
+                        first < 1 || count < 0 || count > fields.Length - (first - 1))
+                    {
+                        return null;
+                    }
+                    string[] names = new string[count];
+                    Array.Copy(fields, first - 1, names, 0, count);
+                    return names;
+                }
+                return null;
             }
             finally
             {
@@ -88,7 +128,8 @@
 
         /// <summary>
         /// Maps each counter name to its value in the data record (double?), null where the field
-        /// is empty, missing or not a number.
+        /// is empty, missing or not a number. The names are expected in the order of the object's
+        /// type-5 record, as GetCounterNames returns them.
         /// </summary>
         public static Hashtable ParseCounterValues(string record, string[] counterNames)
         {
@@ -109,5 +150,33 @@
             }
             return values;
         }
+
+        /// <summary>
+        /// Reads the record that starts at the file's position and moves past its CR LF; null at
+        /// the end of the file.
+        /// </summary>
+        private static string ReadRecord(FileStream file)
+        {
+            int readByte = file.ReadByte();
+            if (readByte == -1)
+            {
+                return null;
+            }
+            StringBuilder text = new StringBuilder();
+            while (readByte != -1 && readByte != 13)
+            {
+                text.Append((char)readByte);
+                readByte = file.ReadByte();
+            }
+            if (readByte == 13)
+            {
+                int next = file.ReadByte();
+                if (next != 10 && next != -1)
+                {
+                    file.Seek(-1, SeekOrigin.Current);
+                }
+            }
+            return text.ToString();
+        }
     }
 }
